While shader caches are being cleared, the job's progress only moves when it starts on another cache, so one large cache looks stuck the whole time. Progress should advance as a cache's files are worked through, and the message should say how many are done.

The job calls ctx.Report once as it starts on each cache, with 100.0 * done / chosen.Count and the text "Clearing " plus the cache name. The file loop that follows checks for cancellation and deals with files, but reports nothing. Someone who clears a single cache therefore sees 0 percent from the first file to the last, however many files there are. The request is started through gaming.clearShaderCaches, which hands back a JobHandle, so the job's own reports are probably all a client has to show.

I want each file to count as a fraction of its cache's share of the job. That needs a total before the loop starts. EnumerateFiles already builds a list with ToList but exposes it as IEnumerable, so returning List<FileInfo> gives me the count without a second copy or another walk of the disk. Weighting caches by bytes would be a little truer, but it would change the even share per cache that the present formula gives, and locked files would distort it. Reporting on every file would be noisy, and I would still have to check whether Report throttles, so I report only when the whole percent rises.

With one cache of four files, the present lines report 0 and then nothing inside the loop. The new lines report 0, then 25, 50, 75 and 99, with texts ending in "(1 of 4 files)" and so on. With two caches of 200 files each, the first file gives 0.25, which truncates to 0 and stays silent, and the fourth gives 1. The value is capped at 99 because empty folders are still cleaned up after the last file, and 100 should not appear before that is over.

Skipped files have to count as handled too, otherwise a cache held open by a running game would stall below its share; counting after the catch covers both outcomes. An empty cache never enters the loop, so the division by files.Count cannot meet zero. A test should pin down that percentages never go backwards across two caches, that a locked file still advances the count, and that the file loop never reports 100.

@@ -72,7 +72,10 @@
                 ctx.Report(100.0 * done / chosen.Count, "Clearing " + cache.Name);
                 long cacheFreed = 0;
                 int skipped = 0;
-                foreach (var file in EnumerateFiles(cache.Path))
+                var files = EnumerateFiles(cache.Path);
+                int handled = 0;
+                int lastPercent = (int)(100.0 * done / chosen.Count);
+                foreach (var file in files)
                 {
                     ctx.ThrowIfCancelled();
                     try
@@ -84,6 +87,16 @@
                     }
                     // A file the driver or a running game holds open is skipped, not failed.
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { skipped++; }
+
+                    // Skipped files count as handled too. Only a new whole percent is reported, and
+                    // never 100 from here: the emptied folders are still to be removed.
+                    handled++;
+                    var percent = Math.Min(99, (int)(100.0 * (done + (double)handled / files.Count) / chosen.Count));
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        ctx.Report(percent, $"Clearing {cache.Name} ({handled} of {files.Count} files)");
+                    }
                 }
                 foreach (var dir in EnumerateDirectories(cache.Path).OrderByDescending(d => d.Length))
                 {
@@ -107,7 +120,7 @@
         AttributesToSkip = FileAttributes.ReparsePoint,
     };
 
-    private static IEnumerable<FileInfo> EnumerateFiles(string path) =>
+    private static List<FileInfo> EnumerateFiles(string path) =>
         Directory.Exists(path) ? new DirectoryInfo(path).EnumerateFiles("*", Recursive).ToList() : [];
 
     private static IEnumerable<string> EnumerateDirectories(string path) =>
